When a New Jersey final return covers a liquidation, each member schedule shows one figure on line6. It blends the member's part of every post-vote sale with a part of the gain-after-vote deduction, and nothing shows how it was reached. A gain that falls to nobody, because no units were held at the sale, disappears silently.

After the calculation, the report object should offer a per-member breakdown: dates, units, club amounts and shares, plus any club amount left unassigned. It should be empty when there is nothing to split. All figures on the return and schedules must stay as they are.

The figure I care about is k1.line6. It is the formatted sum of dAfter, the member's accumulated part of the gains on each sale date, and a slice of i1065.schL_line8c scaled by dPreviousUnits over dWeigthSum. Only the final text reaches the schedule. The two ingredients, and the units behind them, are locals that vanish on the next pass of the member loop.

The same thing happens one level down. For each sale date the loop has user, all and the gain stored in gains[dt], computes afterpeace from them, adds it to dAfter and forgets it. A treasurer asked why one member's line6 differs from another's would have to rebuild the unit counts by hand for each date, although the code has just had every number needed.

There is also a quieter gap. The share is computed only when all is not zero. If no units are on record for a sale date, that gain goes to no member, while i1065.schL_line12d still carries the club amount from schL_line8d. The deduction behaves alike: when dWeigthSum is zero it contributes nothing to anybody. In both cases the member schedules stop adding up to the club's line, and nothing says so.

Take one sale date with a gain of 300, where a member holds 20 of 60 units, so afterpeace is 100. Suppose schL_line8c is -200 and the member had 30 of 120 units before the vote, which gives -50. Today line6 reads "50.00" and that is the whole answer. With the breakdown, line6 still reads "50.00", and beside it stand two rows: 20 of 60 units, amount 300, share 100; and 30 of 120 units, amount -200, share -50. GetMemberTotal returns 50 for that member.

Now take a sale date with a gain of 300, no deduction, and a total of zero units. Today every member gets dAfter of 0 from that date and line6 reads "0.00", while the club line carries 300. Afterwards line6 is still "0.00", because I do not want to invent a rule for who should receive such a gain. But each member has a row with 0 total units, amount 300 and share 0, and GetUnassigned returns 300. That turns a silent loss into something a caller can warn about.

I keep the breakdown in two small public classes nested in ReportTaxPrinter2007. CLiquidationLineNJ is one row, and CLiquidationNJ holds the rows and the club total. Plain public fields and an ArrayList match how this method already hands back its schedules in K1s. A DataTable would also work, since System.Data is imported, but callers would then look columns up by name and cast, and the sums would need a home elsewhere.

The breakdown is reached through a read-only property, LiquidationNJ, rather than another out parameter. CalculateReportNJ is called from the New Jersey state form, and another part of this class also declares and calls a method of that name. Changing the parameter list would break those calls, and one more overload beside the existing ones invites confusion. A property leaves every present call compiling and receiving exactly what it gets now.

A report object can be used for more than one calculation, so stale rows are a danger. I reset the property to an empty worksheet at the top of the method and fill a local one along the way. The local is published only on the last line, after the scan line is complete. If a query or a cast throws midway, the caller sees an empty breakdown, never half of one or the previous club's figures.

The row for a sale date has to be written whether or not all is zero, so afterpeace moves out of the if block and starts at zero. The division stays under the same guard, and dAfter grows under the same condition by the same amount. The deduction gets a name of its own, dVotePart, computed by the expression that sits inside the line6 formula today. line6 is then dAfter plus dVotePart with the same format string, so its text cannot differ.

I write the deduction row only when schL_line8c is not zero. A final return with no gain-after-vote figure would otherwise give every member a meaningless row of zeros. When the deduction exists but dWeigthSum is zero, the row still appears with 0 total units and a zero share, for the same reason the zero-unit sale dates are kept. With no sale dates and no deduction there are no rows at all, which is the empty result wanted for ordinary years.

The types need some care. Units and shares are decimal in the loop, and I keep them so, which lets GetMemberTotal add the same decimals that make up line6. The club amount in a row is a double, like the schedule L figures it comes from. That way the deduction goes into its row without a fresh conversion to decimal; the only such conversion stays behind the dWeigthSum check, so a wildly large typed amount fails in no new place.

GetUnassigned subtracts the assigned shares from the club total and rounds to cents. The rounding matters because thirds do not divide evenly: a gain of 100 over three equal members gives shares of 33.33 recurring, and the tiny leftover should read as 0. It compares unrounded shares, so it does not report the cent lost when three schedules each print "33.33". That is a rounding matter on the printed forms, and mixing it in would hide the real case of a gain with no holder.

The club total is taken from schL_line8d right where schL_line12d is set, so the breakdown is measured against the amount the return itself reports. If that block does not run, the total stays 0, and with no rows GetUnassigned is 0 as well. The summary comment at the head of the file gains a sentence about the worksheet, since it describes what the method leaves behind.

A test should pin the two examples above: two rows of 100 and -50 against a line6 of "50.00", and the zero-unit date with 300 unassigned. It should also check that a non-final calculation run after a final one on the same object leaves LiquidationNJ with no rows, and that for every member GetMemberTotal formatted with "0.00" equals line6. That last check guards against the breakdown and the schedule drifting apart when someone later changes one of them.

@@ -4,7 +4,8 @@
  * for dates, gains, interest and payment are parsed with fallbacks, then the return's income lines
  * are computed. When Final is set and both the disband vote and final withdrawal fall in the
  * report's start year, sales after the vote are read and summed per date, and unit ledger rows are
- * gathered so the member loop can split those gains by unit share. The return lines must be filled
+ * gathered so the member loop can split those gains by unit share. Each step of that split is kept
+ * in a worksheet, readable afterwards through LiquidationNJ. The return lines must be filled
  * before the member loop, which reads line13b, line15g and schL_line8c. Last come the filing fee,
  * the payment balance and a scan line with an inserted check digit.
  */
@@ -16,6 +17,99 @@
 {
     public partial class ReportTaxPrinter2007 : Report
     {
+        #region Liquidation worksheet
+        //**************************************
+        // CLiquidationLineNJ
+        //**************************************
+        // One step of the figure on a member's line6.
+        public class CLiquidationLineNJ
+        {
+            public int      memId;
+            public string   name;
+            // True for the gain of one sale date, false for the gain after vote deduction.
+            public bool     is_sale;
+            // The sale date, or the disband vote date for the deduction.
+            public DateTime date;
+            // The member's units and the units of all members that the share is based on.
+            public decimal  member_units;
+            public decimal  total_units;
+            // The club's amount and the member's part of it; the part is 0 without any units.
+            public double   amount;
+            public decimal  share;
+        }
+
+        //**************************************
+        // CLiquidationNJ
+        //**************************************
+        // Shows how the club's liquidation gain was split between the members.
+        public class CLiquidationNJ
+        {
+            // CLiquidationLineNJ items, grouped by member; sales come in date order, followed by
+            // the deduction.
+            public ArrayList lines      = new ArrayList();
+            // The club amount to be split, the same as schL_line12d.
+            public double    club_total = 0;
+
+            public void AddLine(int memId, string name, bool is_sale, DateTime date,
+                decimal member_units, decimal total_units, double amount, decimal share)
+            {
+                CLiquidationLineNJ line = new CLiquidationLineNJ();
+                line.memId          = memId;
+                line.name           = name;
+                line.is_sale        = is_sale;
+                line.date           = date;
+                line.member_units   = member_units;
+                line.total_units    = total_units;
+                line.amount         = amount;
+                line.share          = share;
+                lines.Add(line);
+            }
+
+            // The lines of one member, empty when the member has none.
+            public ArrayList GetMemberLines(int memId)
+            {
+                ArrayList result = new ArrayList();
+                foreach(CLiquidationLineNJ line in lines)
+                {
+                    if(line.memId == memId) result.Add(line);
+                }
+                return result;
+            }
+
+            // The member's line6 before it is rounded to cents.
+            public decimal GetMemberTotal(int memId)
+            {
+                decimal total = new decimal(0);
+                foreach(CLiquidationLineNJ line in GetMemberLines(memId))
+                {
+                    total += line.share;
+                }
+                return total;
+            }
+
+            // The part of club_total that no member received, in cents precision; it is not 0
+            // when, for example, no units were held on a sale date.
+            public double GetUnassigned()
+            {
+                decimal assigned = new decimal(0);
+                foreach(CLiquidationLineNJ line in lines)
+                {
+                    assigned += line.share;
+                }
+                return Math.Round(club_total - (double)assigned, 2);
+            }
+        }
+
+        private CLiquidationNJ liquidationNJ = new CLiquidationNJ();
+
+        // Worksheet of the last completed CalculateReportNJ call; it has no lines when there was
+        // no liquidation gain to split.
+        public CLiquidationNJ LiquidationNJ
+        {
+            get { return liquidationNJ; }
+        }
+        #endregion
+
         #region CalculateReport
         //**************************************
 		// CalculateReport
@@ -53,6 +147,10 @@
             // decimal gain total per date and stays empty unless the Schedule L sale query runs,
             // in which case each member's post-vote gain share (dAfter) is 0.
             SortedList gains = new SortedList();
+            // Filled along the way and published at the very end, so a calculation that fails
+            // leaves an empty worksheet and not a partial or an old one.
+            CLiquidationNJ worksheet = new CLiquidationNJ();
+            liquidationNJ = new CLiquidationNJ();
             
             // Clearing the three strings when the return is not final makes the parses below fail,
             // so the fallback date and a zero gain are used.
@@ -255,6 +353,7 @@
                     i1065.schL_line10f = i1065.schL_line10a = dIncome;
                     i1065.schL_line11f = i1065.schL_line11a = dTaxExemptInterest;
                     i1065.schL_line12d = i1065.schL_line8d;
+                    worksheet.club_total = i1065.schL_line8d;
                 }
             }
 
@@ -400,11 +499,15 @@
                             }
                         }
                     }
+                    decimal afterpeace = new decimal(0);
                     if(all != new decimal(0))
                     {
-                        decimal afterpeace = (decimal)gains[dt] * user / all;
+                        afterpeace = (decimal)gains[dt] * user / all;
                         dAfter += afterpeace;
                     }
+                    // A date without any units is listed too, so its unassigned gain can be seen.
+                    worksheet.AddLine(memid, member.FirstName + " " + member.LastName, true, dt,
+                        user, all, (double)(decimal)gains[dt], afterpeace);
                 }
                 
                 double dStartTotal = totalStartUnits;
@@ -547,7 +650,13 @@
 
                 // For dAfter of 100, schL_line8c of -200 and 30 of 120 previous units this gives
                 // 100 + (-50) = 50; with no previous units anywhere only dAfter remains.
-                k1.line6            = ((dAfter)	+ (dWeigthSum == new decimal(0) ? new decimal(0) : (decimal)i1065.schL_line8c * dPreviousUnits / dWeigthSum)).ToString("0.00");
+                decimal dVotePart   = (dWeigthSum == new decimal(0) ? new decimal(0) : (decimal)i1065.schL_line8c * dPreviousUnits / dWeigthSum);
+                if(i1065.schL_line8c != 0)
+                {
+                    worksheet.AddLine(memid, k1.name, false, dtDisbandVote,
+                        dPreviousUnits, dWeigthSum, i1065.schL_line8c, dVotePart);
+                }
+                k1.line6            = (dAfter + dVotePart).ToString("0.00");
                 k1.memId = memid;
 
                 K1s.Add(k1);
@@ -705,6 +814,8 @@
             // 9-character ein1, then "000".
             // The digit therefore sits just before the club name characters.
             i1065.p100_scanband_line = i1065.p100_scanband_line.Substring(0, 17) + ((10 - nCheckDigit) % 10) + i1065.p100_scanband_line.Substring(17);
+
+            liquidationNJ = worksheet;
 		}
         #endregion
 	}
